When the countdown in a time progress dialog runs out, all that happens is that the dialog closes. The code that opened it has no way to react: a completion handler placed on the progress bar parameters is overwritten by the dialog. The dialog also cannot be told to remain on screen so the player can read it and press a button.

Callers should be able to supply their own action for the end of the countdown, run once per opening, and to choose whether the dialog stays open. Dialogs that ask for neither must behave as they do today.

Today the end of the countdown has one fixed outcome. While setting itself up, the dialog takes the progress bar parameters from the model and assigns its own handler to `OnComplete` on them, and that handler does nothing but call `Close()`. There is no branch and no callback, so the opener learns nothing from the dialog when the time is up.

The gap is easy to fall into, because `OnComplete` sits on an object that the caller supplies. A caller who wants to refresh something at the end would naturally set it there. The dialog then assigns over it without a word, the bar finishes, the dialog closes, and the caller's handler never runs. The button callbacks, by contrast, have a proper route: `SetButtonActions` stores them on the parameters and returns the object for chaining.

The obvious small fix would be to remember whatever was in `OnComplete` and call it from the dialog's handler. I don't want that. The assignment writes into the model's own progress bar parameters, so the dialog's handler remains on that object afterwards. At least one caller keeps its dialog parameters in a field and refreshes `TotalTime` and `RemainingTime` on them, which suggests the same object is opened repeatedly. On a second opening the remembered handler would be the first dialog's own, and the chain would reach back into an old widget. It would also start running handlers that are ignored today, which changes results for existing callers.

So the caller's wish belongs on the dialog parameters, separate from the bar. I add `TimeUpAction` and `KeepOpenOnTimeUp` there, with a chainable `SetTimeUpAction(timeUp, keepOpen = false)` in the manner of the button setter. Like that setter, it replaces both values on every call, so an earlier `keepOpen` does not linger when a later call leaves it out. The overwrite of `OnComplete` stays, and the comment beside it now says that it replaces an existing handler and where the caller's action comes from.

The flag is phrased so that false means today's behaviour. Parameters that never mention it get the default and still close. The parameters sit among fields meant for serialization, so I mark both new members `System.NonSerialized`: they are instructions from running code, a delegate is not something to save, and saved data keeps the shape it has now.

The widget copies both values into private fields during setup, just as it copies the button actions out of the model. I prefer that to reading `Model` in the completion handler, because I would otherwise be relying on the model still being in place whenever the bar reports. The copy also gives each opening a fresh start: the action is armed again every time setup runs, even if the widget object itself is reused, and the caller's parameters are not altered by having been used.

Order matters at the end of the countdown. I close first and run the action second, so that an action that opens a follow-up dialog does so after this one has been told to close, and an action that throws cannot leave the finished dialog on screen. The action is taken into a local before `Close()`, so nothing depends on what closing does to the widget's state. Whether closing is animated or immediate is decided elsewhere; I only promise that `Close()` has been called by then.

Running once needs some care. With the dialog closing straight away, a second report from the bar probably goes unnoticed today, but a dialog that stays open could receive more of them if the bar keeps updating at its end. Clearing the private field as the action is taken means any later report finds nothing to run. I leave the `Close()` call outside that protection, so a repeated report still calls it in a closing dialog exactly as it does now.

Take a caller with 30 seconds remaining and an action `refreshMap`. Under the present lines, putting `refreshMap` in the bar's `OnComplete` gives a dialog that closes after the countdown and a map that is never refreshed. With `SetTimeUpAction(refreshMap)`, the bar reports, the local holds `refreshMap`, the field becomes null, `Close()` is called because the flag is false, and then `refreshMap` runs. A second report would call `Close()` again and run nothing.

With `SetTimeUpAction(null, keepOpen: true)` the same countdown ends with no close and no callback, so the dialog waits for something else to close it. That is a legitimate request, but it leaves the caller responsible for offering a way out, and the summary on the method says so. If neither option is set, the local is null and the flag is false, leaving the single `Close()` of today. One thing still to be checked is whether the bar can report after a button has already closed the dialog; if it can, the action would run then too.

Tests should pin down the default first: untouched parameters close on completion. Then an action with the default flag runs exactly once and after the close, an action with `keepOpen` runs while the dialog remains, and two completion reports give one call. A further case should open the same parameters object twice and expect one call per opening, since that is where chaining through `OnComplete` would go wrong. Finally, a handler set on the bar's own parameters should still be replaced, so that nobody changes that by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines the parameters and widget for a dialog that shows a title, message, description, time
- * progress bar and up to three buttons. Callers build the parameters and can chain SetButtonTexts
- * and SetButtonActions. InitializeData copies the keys and actions into the title bar, action bar
- * and labels, then spawns the child widgets. The dialog closes itself when the progress bar
- * reports completion.
+ * progress bar and up to three buttons. Callers build the parameters and can chain SetButtonTexts,
+ * SetButtonActions and SetTimeUpAction. InitializeData copies the keys and actions into the title
+ * bar, action bar and labels, then spawns the child widgets. When the progress bar reports
+ * completion the dialog closes itself, unless the caller asked for it to stay open, and then runs
+ * the caller's time-up action if there is one.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium;
@@ -32,6 +33,19 @@
         public LocalizationKey SecondaryKey;
 
         /// <summary>
+        /// Runs once per opening when the countdown ends. Use this rather than OnComplete on the
+        /// progress bar parameters, which the dialog replaces with its own handler.
+        /// </summary>
+        [System.NonSerialized]
+        public System.Action TimeUpAction;
+
+        /// <summary>
+        /// When true the dialog does not close itself at the end of the countdown.
+        /// </summary>
+        [System.NonSerialized]
+        public bool KeepOpenOnTimeUp;
+
+        /// <summary>
         /// Any key not passed is reset to null, and the method returns this so calls can be
         /// chained.
         /// </summary>
@@ -52,6 +66,18 @@
             Negative = negative;
             return this;
         }
+
+        /// <summary>
+        /// Sets what happens when the countdown ends. By default the dialog closes and then the
+        /// action runs. With keepOpen the dialog stays until something else closes it, so the
+        /// caller should offer a button for that. Each call replaces both settings.
+        /// </summary>
+        public TimeProgressDialogParameters SetTimeUpAction(System.Action timeUp, bool keepOpen = false)
+        {
+            TimeUpAction = timeUp;
+            KeepOpenOnTimeUp = keepOpen;
+            return this;
+        }
     }
 
     public class TimeProgressDialog : DialogWidget<TimeProgressDialogParameters>
@@ -64,6 +90,10 @@
 
         [SerializeField][SlotConstrain(typeof(LabelWidget))]
         protected LabelSlotContent Message;
+
+        // Copied from the model on each opening. The action is cleared as soon as it is taken.
+        private System.Action _timeUpAction;
+        private bool _keepOpenOnTimeUp;
 
         protected override IPromise InitializeData()
         {
@@ -79,7 +109,10 @@
             ActionBar.Parameters.Secondary.Action = Model.Secondary;
 
             Progress.Parameters = Model.ProgressBarParameters;
-            // Hooking OnComplete here makes the dialog close when the progress bar finishes.
+            _timeUpAction = Model.TimeUpAction;
+            _keepOpenOnTimeUp = Model.KeepOpenOnTimeUp;
+            // Hooking OnComplete here lets the dialog handle the end of the countdown. It replaces
+            // any handler already set there, so the caller's own action comes from the model.
             Progress.Parameters.OnComplete = OnComplete;
 
             Description.Parameters.LocId = Model.Description;
@@ -95,7 +128,20 @@
 
         private void OnComplete()
         {
-            Close();
+            // Taking the action out of the field keeps a repeated report from running it again.
+            System.Action timeUp = _timeUpAction;
+            _timeUpAction = null;
+
+            if (!_keepOpenOnTimeUp)
+            {
+                Close();
+            }
+
+            // Runs after Close so that the action can open a follow-up dialog.
+            if (timeUp != null)
+            {
+                timeUp();
+            }
         }
     }
 }
